A popup tip starts hiding the moment its Show animation ends, so how long the message can be read is fixed by the scene, whatever the text says. A longer message gets no more time than a short one. Callers should be able to ask for a tip to stay fully shown for an extra number of seconds before it hides, both inside a widget and as an overlay, and in the variants that only show for resource rewards. Whatever a caller waits on should cover that extra time. Calls that ask for nothing extra must behave exactly as today.

Both ways of showing a tip have the same rhythm. In ShowAtWidget the iterator sets the Tip text, yields the Show animation and then yields Hide straight after. In the overlay version the task yields root until Show is done, then calls root.RunAnimation("Hide") with nothing in between. The time a player has to read is therefore whatever the two animations happen to contain, and a caller has no say in it. The message, on the other hand, comes from the caller through msg, so its length varies while the reading time does not.

The need is a pause at one exact point: after Show has finished and before Hide begins. At that point the tip rests in the final pose of Show, which is presumably where the text is fully readable. I add an optional holdTime in seconds, defaulting to zero, to each of the four public methods. The two that display something use it, and the two that check for resource rewards pass it through. Leaving it off the resource variants would force a caller to repeat the IsResource check just to get a longer tip.

I considered working the time out from the length of msg. That would alter every existing tip without anyone asking, and a character count is a poor measure across languages. Lengthening the animations in the scene has the same flaw, since it would slow every tip that loads from it. Leaving the wait to the caller does not work either, because Hide is started inside the task, and by the time the caller regains control the tip has gone. An explicit request from the caller is the smallest thing that solves it.

The pause itself is a yielded float, which the Lime task system treats as a number of seconds to wait. I guard it with holdTime > 0 and do not yield unconditionally. Yielding a zero could still hand control back to the scheduler and push Hide to a later update, and existing calls should not shift even by a frame. The same guard makes a negative value mean no pause, which seems a sensible reading, so no separate check is needed.

Take Show(msg) as it is called now. At present the task waits for root to finish Show, runs Hide, waits again, drops the OrientationChanged handler and disposes root. With the new parameter left at 0 the condition is false and the same steps follow in the same order. With Show(msg, 2.5f) the task waits for Show, stays put for 2.5 seconds, and only then runs Hide. The widget version behaves alike: with 2.5f the two animations are separated by 2.5 seconds, and with the default they still run back to back.

Because the pause sits inside the same iterator, the returned Task or WaitPredicate finishes later by the same amount. That matters, since some callers wait on the result before carrying on, and they should not continue while the message is still up. In the overlay case the orientation handler is removed only after Hide, so rotating the device during the pause still repositions the tip. When no reward is a resource, the resource variants never reach the display call, so a requested hold adds no delay there.

On compatibility, the parameter comes last and has a default, so calls that pass a widget and a message, only a message, or a city and rewards still compile and mean the same. The callers I know of all invoke these methods directly and none hands one over as a delegate, which is the one usage an optional parameter could break. Return types stay as they are.

A test should pin three things. With the default, Hide starts on the same update as it does today. With a positive hold, the tip is still up and the returned task unfinished until the time has passed, after which Hide runs and the task completes. With a positive hold but no resource among the rewards, the result is complete at once. A negative hold deserves a short case as well, matching the default.

@@ -14,17 +14,25 @@
     {
         private const string ScenePath = "Shell/UiScenes/RewardResourcesAlert";
 
-        public static WaitPredicate ShowAtWidgetIfHasResources(Widget widget, City city, IEnumerable<ChestBonus> rewards)
+        // The hold time is passed on to the tip. It adds no delay when there is nothing to show.
+        public static WaitPredicate ShowAtWidgetIfHasResources(
+            Widget widget,
+            City city,
+            IEnumerable<ChestBonus> rewards,
+            float holdTime = 0f)
         {
             if (rewards.Any(b => b.IsResource))
             {
-                return ShowAtWidget(widget, city.GetResourcesAlertMessage());
+                return ShowAtWidget(widget, city.GetResourcesAlertMessage(), holdTime);
             }
             // No resource rewards, so nothing is shown and waiters continue at once.
             return TaskExtensions.CompletedPredicate;
         }
 
-        public static WaitPredicate ShowAtWidget(Widget widget, string msg)
+        // holdTime is the number of seconds the tip stays fully shown between the Show and Hide
+        // animations. The returned predicate waits through it as well. With zero or less, Hide
+        // follows Show directly.
+        public static WaitPredicate ShowAtWidget(Widget widget, string msg, float holdTime = 0f)
         {
             var task = widget.Tasks.Add(Chocolate());
             // Advancing by zero runs the iterator to its first yield now, so the asynchronous load
@@ -39,6 +47,12 @@
                     widget.ReplaceContentSafe(popUp);
                     widget["Tip"].Text = msg;
                     yield return widget.RunAnimation("Show");
+                    // Skipped entirely without a hold time, so that Hide is not put off by an
+                    // extra update.
+                    if (holdTime > 0)
+                    {
+                        yield return holdTime;
+                    }
                     yield return widget.RunAnimation("Hide");
                     Frame empty;
                     using (empty = new Frame())
@@ -51,7 +65,10 @@
             }            
         }
         
-        public static Task Show(string msg) {
+        // holdTime is the number of seconds the overlay stays fully shown between the Show and
+        // Hide animations. The returned task finishes only after the hold and Hide are over.
+        // With zero or less, Hide follows Show directly.
+        public static Task Show(string msg, float holdTime = 0f) {
             var root = (Widget)Node.Load(ScenePath);
             root.Layer = 24;
             root["Tip"].Text = msg;
@@ -72,6 +89,12 @@
                 // Yielding the node waits until its running animation, first Show and then Hide,
                 // has finished.
                 yield return root;
+                // The orientation handler is still attached here, so the tip keeps matching the
+                // world while it is held.
+                if (holdTime > 0)
+                {
+                    yield return holdTime;
+                }
                 root.RunAnimation("Hide");
                 yield return root;
                 The.Application.OrientationChanged -= Reposition;
@@ -88,11 +111,16 @@
             }
         }
 
-        public static Task ShowIfHasResources(City city, IEnumerable<ChestBonus> rewards)
+        // The hold time is passed on to the overlay. It adds no delay when there is nothing to
+        // show.
+        public static Task ShowIfHasResources(
+            City city,
+            IEnumerable<ChestBonus> rewards,
+            float holdTime = 0f)
         {
             if (rewards.Any(b => b.IsResource))
             {
-                return Show(city.GetResourcesAlertMessage());
+                return Show(city.GetResourcesAlertMessage(), holdTime);
             }
             var emptyTask =  new Task(Chocolate());
             // Advancing by zero runs the empty iterator to its end, so the returned task is
